Loading an init data reply into an object that already holds one duplicates everything: followers, quests, announcements, dungeons, messages and tournament IDs are all appended again, while the counters and times are overwritten. If converting an entry fails midway, the object is left half loaded. A repeated load should leave exactly what the latest reply contains, and a failed load should leave the previous state untouched. The lists and the chat dictionary that callers already hold must stay the same objects and show the new contents; individual conversations inside the dictionary may become new lists. A first load must give the same result as today.

FromProtoBufClass treats the two sorts of data in a reply differently. Every repeated field is converted item by item, or copied as it is where it holds plain IDs, and added to a list that lives as long as the object, while every scalar, such as WorldChatRemainingFreeTimes or TournamentEndTime, is simply assigned. On a fresh object the difference is invisible. On an object that has already been loaded, the scalars describe the latest reply and the lists describe every reply so far, so the object as a whole describes no reply at all.

The cause is plain: nothing in the method empties a list before filling it, and the header comment even says so. That is a documented trap rather than a contract anyone benefits from. A name like FromProtoBufClass reads as "become what this reply says", and the scalar half already behaves that way. I want the list half to follow.

A small example with tournamentID shows it. Suppose the first reply carries 3, 4, 5 and the second carries 4, 5, 6. Under the present lines AddRange runs twice and tournamentIDList ends as 3, 4, 5, 4, 5, 6, with 4 and 5 doubled and the outdated 3 still there. Under the new lines the list ends as 4, 5, 6, in wire order, next to a CurrentTournamentID that comes from the same reply.

Chat shows the same fault in another shape. With avatarID 7, a message from sender 12 to receiver 7 gets the key 12. Loading that one-message reply twice today finds the key on the second pass and adds to the existing list, so conversation 12 holds two copies of one message. Afterwards it holds one. A partner who appears only in the older reply keeps a conversation today, and afterwards disappears with that reply.

There is a second weakness in the same method. Conversion and storage are interleaved, so an exception from one item leaves everything before it stored and everything after it old. If the second announcement fails to convert, the followers, combat messages, chat and quests of the new reply are already in, the world chat counters are already overwritten, and AnnouncementsPopupTimes and the tournament fields still belong to the earlier state. A caller that catches the exception has no way to tell which parts to trust.

The obvious small remedy is to call Clear on every list at the top of the method. That cures the duplicates but makes the second weakness worse: a failing conversion would then leave lists that are empty or partly filled, where the earlier data is at least still present today. So I convert the complete reply into local lists first and only then touch the object. The cost is one extra short-lived list per field and a copy of references, which is small beside creating the converted objects themselves.

The other candidate is to drop readonly-like behaviour of the fields and point each one at its newly built list. It saves the copy, but it breaks the promise written above the properties, that the reference never changes. That promise matters to callers: PlayerCache takes FollowerWorkInfos, ChatMessageDict, DungeonList and several others by reference after a response. With swapped fields the cache would keep showing the old reply until somebody assigned it again. Clearing and refilling in place keeps those references current, which is also what they see now when a second load appends.

For the lists, a small private generic helper, Replace, does the clear and the refill. It takes a list that is already built, so by the time it runs there is no protocol item left to convert. The plain ID lists get the same treatment as the converted ones: they are copied into a local list during the first step. If one of them were null, the List constructor would throw an ArgumentNullException, as AddRange does at present, but before anything on the object has changed. Had I passed the protocol list straight to Replace, that failure would come after the Clear.

The chat dictionary needs its own few lines, since it is not a list. The grouping rule stays exactly as it is, but it fills a local dictionary; then the live dictionary is cleared and takes over the finished conversations. The dictionary keeps its identity while the conversation lists inside it are new after each load. I considered refilling existing conversations in place too, but that needs separate handling for partners who stay, leave and arrive. Code that keeps a single conversation list across a reload, if there is any, has to fetch it again by key, and the comment on the field should say so.

The scalar assignments have to move as well. If the world chat counters stayed between the chat loop and the quests, a later failure would still leave them ahead of the lists. They therefore sit in the second step with AnnouncementsPopupTimes, DownloadURL and the tournament values. They are copied from the same properties of the reply as before, and nothing about their values changes.

AddQuests and AddMessages currently append to a list handed to them. For this shape it is simpler if they build and return a list, so that every caller gets a fresh one and no live list can be passed by mistake. They are private, so changing their names to ConvertQuests and ConvertMessages affects only this class. The loops inside them keep the order of the protocol items and still call the same converters.

One consequence deserves a clear comment: callers may alter the live lists, and a reload now discards those alterations. Today an entry that a caller adds survives a second load, though mixed with duplicates. With the reply as the authority that is the behaviour I want, but the property comment should mention it so nobody relies on the old effect. The same applies to a caller that wants to keep an earlier reply's list for comparison; it has to copy it before loading again.

For a first load the outcome is the same. The live lists are empty, Clear does nothing, and the converted items arrive in wire order. The dictionary receives its partners in the order in which their first messages arrive, as before. An object that is created and never loaded, as the local business code does, still offers empty lists and an empty dictionary, because the field initialisers are untouched.

A test should load two different replies into one object and compare every list with the second reply alone, including a chat partner present only in the first. It should hold references to one list and to the dictionary from before the second load and check that they are the same objects with the new contents. Another case should make a late item fail, for instance a null entry if the converters throw on it, which still has to be checked, and confirm that both lists and counters keep the first reply's values. A single load with messages in both directions between 7 and 12 should still give one conversation under 12.

@@ -1,10 +1,11 @@
 /*
- * Builds the client's startup state from the whole init data reply in one pass. Each repeated
- * protocol list is converted item by item into its client type and appended to a matching list.
- * Scalar counters and tournament times are copied, and chat messages are bucketed by conversation
- * partner. The lists are created with the object and handed out by reference. FromProtoBufClass
- * never clears them, so a second call on the same instance appends every entry again. AddQuests
- * and AddMessages share the conversion loop for the three quest lists and the three message lists.
+ * Builds the client's startup state from the whole init data reply in two steps. Each repeated
+ * protocol list is first converted item by item into a local list of its client type, with chat
+ * messages bucketed by conversation partner. Only when all of that has succeeded are the object's
+ * own lists refilled and the scalar counters and tournament times copied. The lists are created
+ * with the object and handed out by reference, so they are cleared and refilled in place; a second
+ * call on the same instance replaces the earlier reply. ConvertQuests and ConvertMessages share
+ * the conversion loop for the three quest lists and the three message lists.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,8 @@
         private List<CombatMessage> combatMessages = new List<CombatMessage>();
         /// <summary>
         /// Keyed by the other party's account ID; each value list keeps its messages in reply
-        /// order.
+        /// order. Loading a reply again refills this dictionary with new value lists, so a
+        /// conversation has to be fetched by key afterwards.
         /// </summary>
         private Dictionary<int, List<ChatMessage>> chatMessageDict = new Dictionary<int, List<ChatMessage>>();
         private List<Quest> storyQuests = new List<Quest>();
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Getter-only list properties return the live lists, so the reference never changes but
-        /// callers can read and alter the contents.
+        /// callers can read and alter the contents. FromProtoBufClass replaces the contents, so
+        /// such alterations last only until the next reply is loaded.
         /// </summary>
         public List<FollowerWorkInfo> FollowerWorkInfos { get { return followerWorkInfos; } }
         public List<CombatMessage> CombatMessages { get { return combatMessages; } }
@@ -68,20 +71,28 @@
         public long TournamentEndTime { get; set; }
         public List<int> TournamentIDList { get { return tournamentIDList; } }
 
+        /// <summary>
+        /// Makes this object hold exactly what the reply contains, replacing any earlier reply.
+        /// The whole reply is converted before anything is stored, so a conversion that throws
+        /// leaves the previous state untouched.
+        /// </summary>
         public void FromProtoBufClass(com.weldanix.corgi.protocol.QueryInitDataRes res)
         {
+            List<FollowerWorkInfo> newFollowerWorkInfos = new List<FollowerWorkInfo>();
             foreach (var item in res.followerWorkInfos)
             {
                 FollowerWorkInfo info = new FollowerWorkInfo();
                 info.FromProtoBufClass(item);
-                followerWorkInfos.Add(info);
-            }
+                newFollowerWorkInfos.Add(info);
+            }
+            List<CombatMessage> newCombatMessages = new List<CombatMessage>();
             foreach (var item in res.combatMessages)
             {
                 CombatMessage message = new CombatMessage();
                 message.FromProtoBufClass(item);
-                combatMessages.Add(message);
-            }
+                newCombatMessages.Add(message);
+            }
+            Dictionary<int, List<ChatMessage>> newChatMessageDict = new Dictionary<int, List<ChatMessage>>();
             foreach (var item in res.chatMessage)
             {
                 ChatMessage message = new ChatMessage();
@@ -95,90 +106,131 @@
                 int otherID = message.SenderAccountID == res.avatarID ? message.ReceiverAccountID : message.SenderAccountID;
                 // The first message from a partner creates that partner's list; later ones reuse
                 // it, keeping arrival order.
-                if (!chatMessageDict.ContainsKey(otherID))
-                    chatMessageDict.Add(otherID, new List<ChatMessage>());
-                chatMessageDict[otherID].Add(message);
-            }
+                if (!newChatMessageDict.ContainsKey(otherID))
+                    newChatMessageDict.Add(otherID, new List<ChatMessage>());
+                newChatMessageDict[otherID].Add(message);
+            }
+            // Story, job and help quests share one converter; the finished lists are plain quest
+            // IDs copied as they are.
+            List<Quest> newStoryQuests = ConvertQuests(res.storyQuests);
+            List<int> newFinishedStoryQuests = new List<int>(res.finishedStoryQuests);
+            List<Quest> newJobQuests = ConvertQuests(res.jobQuests);
+            List<Quest> newHelpQuests = ConvertQuests(res.helpQuests);
+            List<int> newFinishedHelpQuests = new List<int>(res.finishedHelpQuests);
+            List<Announcement> newAnnouncements = new List<Announcement>();
+            foreach (var item in res.announcements)
+            {
+                Announcement announcement = new Announcement();
+                announcement.fromProtobufClass(item);
+                newAnnouncements.Add(announcement);
+            }
+            List<Dungeon> newDungeonList = new List<Dungeon>();
+            foreach (var item in res.dungeons)
+            {
+                Dungeon dungeon = new Dungeon();
+                dungeon.FromProtoBufClass(item);
+                newDungeonList.Add(dungeon);
+            }
+            List<SocialUnit> newDungeonMasterList = new List<SocialUnit>();
+            foreach (var item in res.dungeonMaster)
+            {
+                SocialUnit master = new SocialUnit();
+                master.FromProtoBufClass(item);
+                newDungeonMasterList.Add(master);
+            }
+            // Guild messages, status messages and guild events all use the DefaultMessage shape,
+            // so one helper fills each list.
+            List<DefaultMessage> newGuildMessage = ConvertMessages(res.guildMessage);
+            List<DefaultMessage> newStatusMessage = ConvertMessages(res.statusMessage);
+            List<DefaultMessage> newGuildEvent = ConvertMessages(res.guildEvent);
+            List<AvatarStatistics> newAvatarStatisticses = new List<AvatarStatistics>();
+            foreach (var item in res.avatarStatistics)
+            {
+                AvatarStatistics statistics = new AvatarStatistics();
+                statistics.fromProtobufClass(item);
+                newAvatarStatisticses.Add(statistics);
+            }
+            List<WeaponCategory> newWeaponCategories = new List<WeaponCategory>();
+            foreach (var item in res.weaponCategories)
+            {
+                WeaponCategory category = new WeaponCategory();
+                category.FromProtoBufClass(item);
+                newWeaponCategories.Add(category);
+            }
+            List<int> newTournamentIDList = new List<int>(res.tournamentID);
+
+            // Every item is converted by now. The steps below only move finished data into the
+            // live lists and copy scalars, so the object changes over to the new reply as a whole.
+            Replace(followerWorkInfos, newFollowerWorkInfos);
+            Replace(combatMessages, newCombatMessages);
+            chatMessageDict.Clear();
+            foreach (var pair in newChatMessageDict)
+                chatMessageDict.Add(pair.Key, pair.Value);
             WorldChatRemainingFreeTimes = res.worldChatRemainingFreeTimes;
             WorldChatRemainingPaidTimes = res.worldChatRemainingPaidTimes;
-            // Story, job and help quests share one converter; the finished lists are plain quest
-            // IDs copied as they are.
-            AddQuests(storyQuests, res.storyQuests);
-            finishedStoryQuests.AddRange(res.finishedStoryQuests);
-            AddQuests(jobQuests, res.jobQuests);
-            AddQuests(helpQuests, res.helpQuests);
-            finishedHelpQuests.AddRange(res.finishedHelpQuests);
-            foreach (var item in res.announcements)
-            {
-                Announcement announcement = new Announcement();
-                announcement.fromProtobufClass(item);
-                announcements.Add(announcement);
-            }
+            Replace(storyQuests, newStoryQuests);
+            Replace(finishedStoryQuests, newFinishedStoryQuests);
+            Replace(jobQuests, newJobQuests);
+            Replace(helpQuests, newHelpQuests);
+            Replace(finishedHelpQuests, newFinishedHelpQuests);
+            Replace(announcements, newAnnouncements);
             AnnouncementsPopupTimes = res.announcementPopupTimes;
-            foreach (var item in res.dungeons)
-            {
-                Dungeon dungeon = new Dungeon();
-                dungeon.FromProtoBufClass(item);
-                dungeonList.Add(dungeon);
-            }
-            foreach (var item in res.dungeonMaster)
-            {
-                SocialUnit master = new SocialUnit();
-                master.FromProtoBufClass(item);
-                dungeonMasterList.Add(master);
-            }
-            // Guild messages, status messages and guild events all use the DefaultMessage shape,
-            // so one helper fills each list.
-            AddMessages(guildMessage, res.guildMessage);
-            AddMessages(statusMessage, res.statusMessage);
-            AddMessages(guildEvent, res.guildEvent);
+            Replace(dungeonList, newDungeonList);
+            Replace(dungeonMasterList, newDungeonMasterList);
+            Replace(guildMessage, newGuildMessage);
+            Replace(statusMessage, newStatusMessage);
+            Replace(guildEvent, newGuildEvent);
             DownloadURL = res.downloadURL;
-            foreach (var item in res.avatarStatistics)
-            {
-                AvatarStatistics statistics = new AvatarStatistics();
-                statistics.fromProtobufClass(item);
-                avatarStatisticses.Add(statistics);
-            }
-            foreach (var item in res.weaponCategories)
-            {
-                WeaponCategory category = new WeaponCategory();
-                category.FromProtoBufClass(item);
-                weaponCategories.Add(category);
-            }
+            Replace(avatarStatisticses, newAvatarStatisticses);
+            Replace(weaponCategories, newWeaponCategories);
             // Tournament ID and start and end times are copied as raw values with no conversion.
             CurrentTournamentID = res.currentTournamentID;
             TournamentStartTime = res.tournamentStartTime;
             TournamentEndTime = res.tournamentEndTime;
-            // IDs are appended in wire order; CurrentTournamentID is a separate field and is not
+            // IDs are kept in wire order; CurrentTournamentID is a separate field and is not
             // checked against this list.
-            tournamentIDList.AddRange(res.tournamentID);
-        }
-
-        /// <summary>
-        /// Converts each protocol quest and appends it, so the target list grows by
-        /// questDatas.Count and keeps wire order.
-        /// </summary>
-        private static void AddQuests(List<Quest> quests, List<com.weldanix.corgi.protocol.Quest> questDatas)
-        {
+            Replace(tournamentIDList, newTournamentIDList);
+        }
+
+        /// <summary>
+        /// Converts each protocol quest into a new list, which has questDatas.Count entries in
+        /// wire order.
+        /// </summary>
+        private static List<Quest> ConvertQuests(List<com.weldanix.corgi.protocol.Quest> questDatas)
+        {
+            List<Quest> quests = new List<Quest>();
             foreach (var item in questDatas)
             {
                 Quest quest = new Quest();
                 quest.fromProtobufClass(item);
                 quests.Add(quest);
             }
-        }
-
-        /// <summary>
-        /// Same pattern as AddQuests, for DefaultMessage lists.
-        /// </summary>
-        private static void AddMessages(List<DefaultMessage> messages, List<com.weldanix.corgi.protocol.DefaultMessage> messageDatas)
-        {
+            return quests;
+        }
+
+        /// <summary>
+        /// Same pattern as ConvertQuests, for DefaultMessage lists.
+        /// </summary>
+        private static List<DefaultMessage> ConvertMessages(List<com.weldanix.corgi.protocol.DefaultMessage> messageDatas)
+        {
+            List<DefaultMessage> messages = new List<DefaultMessage>();
             foreach (var item in messageDatas)
             {
                 DefaultMessage message = new DefaultMessage();
                 message.FromProtoBufClass(item);
                 messages.Add(message);
             }
+            return messages;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of a live list in place, so callers holding it see the new
+        /// entries.
+        /// </summary>
+        private static void Replace<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
         }
     }
 }
